ExcelReader can pick a sheet only by its zero-based position. The whole-sheet reads, the row read over an open workbook and the single-sheet open all take an index and nothing else. Callers usually know a sheet by the name on its tab. Positions change when someone inserts or reorders a tab, and then the wrong data is read without any error. Callers should be able to name the sheet in every one of these reads and list the names a workbook holds. An unknown name should fail clearly and say which sheets exist. All index-based calls must behave exactly as they do now.

Every entry point that chooses a sheet takes an int. loadData and loadDataAsString take `sheetIndex = 0`, and so do GetRows over an open workbook and GetSheet over a stream. Inside, they all end in `GetSheetAt(sheetIndex)`. The program uses the sheet name as the real identity of a sheet. One test helper opens a file just to compare `ExcelReader.GetSheet(s).SheetName` with a wanted name. Another asserts that sheet 1 is called "Notes". A caller who wants "Notes" has to know, or find out, that it sits at index 1. If a tab moves, index 1 quietly becomes some other sheet and the reader returns its rows as if nothing were wrong.

NPOI's own workbook lookup by name is not a good answer to point callers at. It probably returns null for an unknown name, and that null would only fail later, at `sheet.LastRowNum` in a row loop, as a NullReferenceException with no hint of the cause. So I want name lookup inside this class. It should be offered wherever an index is offered today, and it should have one failure mode that tells the caller what went wrong.

The loops are the awkward part. loadData, GetRows and loadDataAsString each open or receive a workbook, call GetSheetAt and then walk the sheet. If I simply copy each method into a name variant, the row walk ends up written six times. So each walk moves into a private method that takes an ISheet: ReadCells, ReadRows and ReadStrings. The index and name versions become one-line wrappers that only differ in how they get the sheet. The loop bodies stay as they are. The `<= sheet.LastRowNum` bound, the skip of null rows, `row.Cells` and the `RETURN_BLANK_AS_NULL` policy with the `ToNotNullString("")` fallback all keep their current form, so the output for a given sheet cannot drift between the two ways of asking for it.

The index paths need care. The old loadData called `WorkbookFactory.Create(stream)` and then `GetSheetAt(sheetIndex)` itself. GetSheet(Stream, int) does exactly those two steps, so loadData can go through it and nothing changes. loadDataAsString already went through GetSheet. GetRows keeps `workBook.GetSheetAt(sheetIndex)` on the workbook it is given. An out-of-range index still reaches GetSheetAt and fails there as it does today.

The lookup by name lives in one public extension, FindSheet on IWorkbook. GetSheet(Stream, string) opens the workbook with WorkbookFactory and hands it to FindSheet. GetRows(IWorkbook, string) calls FindSheet directly. loadData and loadDataAsString by name go through GetSheet(Stream, string). FindSheet is public because someone holding a workbook from GetWorkbook should be able to resolve a name and then use the sheet-based GetCellValue on it. A null name throws ArgumentNullException right away instead of matching nothing.

FindSheet matches with `StringComparison.OrdinalIgnoreCase`. Excel treats sheet names as case-insensitive and does not allow two sheets whose names differ only in case, so at most one sheet can match. A caller who types "notes" for a tab shown as "Notes" should get that sheet. I do not trim the name. Spaces are legal inside a sheet name, and quietly stripping them could pick a different sheet from the one the caller wrote.

When nothing matches, FindSheet throws an ArgumentException whose parameter name is `sheetName`. The message quotes the requested name and lists the names the workbook has, in order, joined with ", ". ArgumentException fits because the caller passed an argument the workbook cannot satisfy. Listing the names turns the usual cause, a typo or a renamed tab, into something the caller can fix right away.

Listing names is a feature in its own right, so there are two public GetSheetNames methods. One takes a Stream and opens the workbook. The other is an extension on IWorkbook that walks `NumberOfSheets` and collects `GetSheetName(i)`. The list follows sheet order, so the position of a name in it is the index the int overloads accept. FindSheet uses the same list, which means the error message and the matching cannot disagree about which sheets exist.

Overload resolution must leave every existing call where it is. `GetSheet(s)`, `loadDataAsString(s)`, `loadData(stream)` and `wb.GetRows()` have a single argument or none beyond the receiver. Only the int overloads, with their default, fit them. `GetSheet(new MemoryStream(bytes), 1)` and `loadData(new MemoryStream(bytes), 1)` pass an int literal, which cannot convert to string, so they also stay on the index overloads. The new overloads take the name with no default, so they never compete for those calls.

Here are two examples. Take a workbook whose tabs are "Sheet1" and "Notes". Today, reading Notes as strings means `loadDataAsString(stream, 1)`. With the change, `loadDataAsString(stream, "notes")` goes through GetSheetNames, which gives ["Sheet1", "Notes"]. It matches at position 1 ignoring case, calls `GetSheetAt(1)` and returns the same list of string rows as the index call.

For the same workbook, `loadData(stream, "Summary")` throws an ArgumentException whose message begins: The workbook has no sheet named "Summary". Its sheets are: Sheet1, Notes. The index form cannot be written for a sheet that is not there. A wrong index such as 2 still fails inside GetSheetAt as before, and a moved tab still silently gives different data for the index form. That is exactly why the name form is worth having.

Comments need attention too. The file header describes how sheets come back but says nothing about choosing one. I extend it to say that a sheet is chosen by zero-based index or by name, that names match regardless of case, and that an unknown name throws an ArgumentException listing the workbook's sheets. The comment in the GetRows walk said it walks rows like loadData "over an already open workbook". It now sits in ReadRows, which receives a sheet, so I reword it to say it walks a sheet of an already open workbook. The LastRowNum comment moves with the loop into ReadCells unchanged. The loadData summary stays above the index overload and remains true.

Tests should pin down a few things. Reading by name gives the same result as reading by the matching index for loadData, loadDataAsString, GetRows and GetSheet. A lookup in a different case finds the same sheet. GetSheetNames returns names in tab order, so the test asserting index 1 is "Notes" has a partner asserting `GetSheetNames(...)[1] == "Notes"`. An unknown name throws ArgumentException with ParamName `sheetName`, and its message contains every existing name. A null name throws ArgumentNullException. The existing index-based assertions, such as the "Item|Qty/pen|2/ink|5" and "a||c/|b" string dumps, must pass without modification.

One remaining point is that the Stream-based name overloads consume the stream the same way the index ones do. A caller who wants GetSheetNames and then a read from the same file must open it twice or rewind, exactly as with two index reads today. Anyone who needs several sheets should use GetWorkbook once and then call FindSheet or GetRows by name on that workbook.

@@ -4,7 +4,9 @@
  * A1-style reference. The row and sheet lookups pass the cell they find to the ICell GetCellValue,
  * which boxes it as a string, double, bool or byte. Rows that were never created are skipped, so a
  * list index need not equal the sheet row index. A merged cell is read from its region's top-left
- * cell.
+ * cell. A sheet is chosen either by its zero-based index or by its name; a name is matched without
+ * regard to case, and a name that matches no sheet throws an ArgumentException that lists the sheet
+ * names the workbook has.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.XSSF.UserModel;
@@ -26,10 +28,21 @@
         /// </summary>
         public static List<List<ICell>> loadData(Stream stream, int sheetIndex = 0)
         {
+            return ReadCells(GetSheet(stream, sheetIndex));
+        }
+
+        /// <summary>
+        /// Same as loadData by index, but the sheet is the one called sheetName, matched without
+        /// regard to case. An unknown name throws an ArgumentException listing the sheet names.
+        /// </summary>
+        public static List<List<ICell>> loadData(Stream stream, string sheetName)
+        {
+            return ReadCells(GetSheet(stream, sheetName));
+        }
+
+        private static List<List<ICell>> ReadCells(ISheet sheet)
+        {
             var ret = new List<List<ICell>>();
-
-            var workbook = WorkbookFactory.Create(stream);
-            ISheet sheet = workbook.GetSheetAt(sheetIndex);
 
             // LastRowNum is the zero-based index of the last row, hence the inclusive bound.
             for (int i = 0; i <= sheet.LastRowNum; i++)
@@ -46,6 +59,25 @@
         {
             var workbook = WorkbookFactory.Create(stream);
             return workbook;
+        }
+
+        /// <summary>
+        /// Names of the workbook's sheets in sheet order, so the position of a name is the index
+        /// that loadData, loadDataAsString, GetRows and GetSheet take.
+        /// </summary>
+        public static List<string> GetSheetNames(Stream stream)
+        {
+            return GetWorkbook(stream).GetSheetNames();
+        }
+
+        public static List<string> GetSheetNames(this IWorkbook workbook)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                names.Add(workbook.GetSheetName(i));
+            }
+            return names;
         }
 
         public static object GetCellValue(this IRow row, string colName , IWorkbook wb = null)
@@ -172,11 +204,19 @@
         }
         public static List<IRow> GetRows(this IWorkbook workBook ,  int sheetIndex = 0)
         {
-            // Walks rows the same way as loadData, but over an already open workbook, and returns
-            // the rows themselves.
+            return ReadRows(workBook.GetSheetAt(sheetIndex));
+        }
+
+        public static List<IRow> GetRows(this IWorkbook workBook, string sheetName)
+        {
+            return ReadRows(FindSheet(workBook, sheetName));
+        }
+
+        private static List<IRow> ReadRows(ISheet sheet)
+        {
+            // Walks rows the same way as loadData, but over a sheet of an already open workbook,
+            // and returns the rows themselves.
             var ret = new List<IRow>();
-
-            ISheet sheet = workBook.GetSheetAt(sheetIndex);
 
             for (int i = 0; i <= sheet.LastRowNum; i++)
             {
@@ -189,9 +229,21 @@
         }
         public static List<List<string>> loadDataAsString(Stream stream, int sheetIndex = 0)
         {
+            return ReadStrings(GetSheet(stream, sheetIndex));
+        }
+
+        /// <summary>
+        /// Same as loadDataAsString by index, but the sheet is the one called sheetName, matched
+        /// without regard to case. An unknown name throws an ArgumentException listing the names.
+        /// </summary>
+        public static List<List<string>> loadDataAsString(Stream stream, string sheetName)
+        {
+            return ReadStrings(GetSheet(stream, sheetName));
+        }
+
+        private static List<List<string>> ReadStrings(ISheet sheet)
+        {
             var ret = new List<List<string>>();
-
-            ISheet sheet = GetSheet(stream, sheetIndex);
 
             for (int i = 0; i <= sheet.LastRowNum; i++)
             {
@@ -225,5 +277,37 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Opens the workbook and returns the sheet called sheetName, matched without regard to
+        /// case. An unknown name throws an ArgumentException listing the workbook's sheet names.
+        /// </summary>
+        public static ISheet GetSheet(Stream stream, string sheetName)
+        {
+            var workbook = WorkbookFactory.Create(stream);
+            return FindSheet(workbook, sheetName);
+        }
+
+        /// <summary>
+        /// Returns the sheet of an open workbook called sheetName. Excel does not allow two sheet
+        /// names that differ only in case, so the case-insensitive match finds at most one sheet.
+        /// The name is not trimmed.
+        /// </summary>
+        public static ISheet FindSheet(this IWorkbook workbook, string sheetName)
+        {
+            if (sheetName is null) throw new ArgumentNullException(nameof(sheetName));
+
+            var names = workbook.GetSheetNames();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return workbook.GetSheetAt(i);
+                }
+            }
+            throw new ArgumentException(
+                $"The workbook has no sheet named \"{sheetName}\". Its sheets are: {string.Join(", ", names)}.",
+                nameof(sheetName));
+        }
+
     }
 }
